The ads manager can get stuck when the server address or the server's reply is not what it expects. A server address without a trailing slash produces a URL that cannot be parsed. A request that cannot be built leaves the manager flagged as loading, with the loading panel up, for good. A reply that is not valid JSON, or a list that contains null entries, throws inside the response callback. In each of these cases no error is reported. The manager should accept the address with or without a trailing slash. Every other case should end in the usual reset plus an error report, so later loads still work.

GetUrl ends by setting hostAddress to serverAddress as it stands. Its own comment admits that the value must end with a slash, because GetAd and SendLogViewAd append "ads/get/" and "ads/setlog/" to it directly. Take a serverAddress of "http://192.168.117.99:8082", entered without the slash in the inspector. GetAd then builds "http://192.168.117.99:8082ads/get/…". The authority part no longer has a numeric port, so new Uri throws. Dropping the slash is an easy mistake, and it breaks everything quietly. I would rather accept both forms than keep documenting the trap. I also trim stray whitespace and append a slash only when the value is non-empty and lacks one. An empty address stays empty instead of becoming "/". The comment changes to match.

That throw lands in the catch of GetAd, which only calls Debug.Log. isAdsLoading is set to true just before the HTTPRequest is constructed, and no callback will ever run to clear it. So after one failed build, LoadAds returns early forever. If ShowAd started the load, panelLoading and the indicator stay visible and isAdsShowing stays true. The same happens when hostAddress is still empty because Start has not run, since a relative path also fails to parse. The fix is for the catch to do what every other failure path already does: call ResetAds and report through onGetAdsErrorListener. I use code 0, as the no-response branch does, because no response will ever come. The message is "Invalid request" and the exception message is passed as the data.

SendLogViewAd has the same exposure, and it matters in CloseAds. There the log is sent before ResetAds, so a throw from new Uri would skip the reset entirely and leave the panel open. I wrap the body of SendLogViewAd in a try with a catch that only logs. The log request already runs without a callback and its outcome is ignored, so swallowing a build failure changes nothing for a working address. It also guarantees that CloseAds and ClickAds always finish.

In GetAdCallback, a successful response with a non-empty body goes straight to JsonConvert.DeserializeObject. Take an HTML error page served with a success status, or any truncated body. Deserialization throws a JsonReaderException out of the callback. isAdsLoading has already been cleared at that point, but ResetAds is never called, so the loading panel stays up and the listener hears nothing. I catch JsonException, the common base of the reader and serialization exceptions in the library the file already imports. The catch resets and reports the response status code with "Invalid ad data" and the raw body, which mirrors the non-success branch. I keep the try around deserialization alone so that a genuine bug inside TakeAdsData is not mislabelled as bad data.

One more data shape breaks TakeAdsData: a list holding null entries, such as "[null]" or "[{…}, null]". Its count is at least one, so the empty check passes. The loop then reads AdLogId on a null element and throws a NullReferenceException. With "[null]" today, the manager crashes in the callback and the panel stays stuck. After the fix, null entries are removed first, so "[null]" becomes an empty list and takes the existing 444 "No ad" path. "[{…}, null]" becomes a single ad that is displayed normally. The removal happens in place on the list that was just deserialized, so nothing else holds a reference to it.

I considered validating each ad's AdLogId as well. A missing id only yields an empty slot in the comma-joined log and a click that cannot be logged, not a crash. Dropping such ads would also change what the server sees as displayed, so I leave that alone.

ShowAd's cached branch reads cacheListMultiAds[i].AdLogId too. It only ever sees lists that came through TakeAdsData, so with nulls filtered there it is safe without a separate guard. The success listener now receives the filtered list. That is the only difference a caller would notice on the success path, and nulls in that list were unusable anyway.

The loading indicator is not switched off by ResetAds, and the new failure paths leave it as the existing ones do. The test suite only checks it after a successful load, and panelLoading being inactive is what hides it on failure. I keep that behaviour consistent rather than change it in one path only.

Tests should pin down several cases. A serverAddress without the trailing slash must still load ads. A body of "[null]" must report 444 and leave IsAdShowing and IsAdLoading false. A non-JSON body must report the status code with panelLoading inactive. Calling ShowAd with an unusable address must report code 0 and allow a later LoadAds to send a request again. CloseAds with an unusable address must still reset the panel.

No request format, field name or path changes. The only changes to the URL are that stray whitespace is trimmed and a missing slash is supplied, which gives the address the comment already required.

@@ -177,7 +177,14 @@
 
         private void TakeAdsData(List<AdsData> adsData)
         {
-            // Null or empty data is no ad, as an empty reply is: the panel closes and 444 is reported.
+            // Null entries cannot be displayed or logged, so they are dropped before counting.
+            if (adsData != null)
+            {
+                adsData.RemoveAll(item => item == null);
+            }
+
+            // Null or empty data, or a list of only null entries, is no ad, as an empty reply is:
+            // the panel closes and 444 is reported.
             if (adsData == null || adsData.Count == 0)
             {
                 ResetAds();
@@ -247,20 +254,37 @@
             catch (System.Exception exception)
             {
                 Debug.Log("Exception " + exception);
+                // A request that cannot be built, for example because hostAddress is empty or not
+                // an absolute address, never reaches the callback, so the loading flag set above
+                // would stay raised and the loading panel would stay open.
+                ResetAds();
+                if (onGetAdsErrorListener != null)
+                {
+                    onGetAdsErrorListener(0, "Invalid request", exception.Message);
+                }
             }
         }
 
         private void SendLogViewAd(int viewingTime, List<string> listId, bool isClick)
         {
-            // Sent without a callback, so the result of the log request is not examined.
-            var request = new HTTPRequest(new Uri(hostAddress + pathSetLog), HTTPMethods.Post);
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            request.AddField("viewTime", viewingTime.ToString());
-            // IDs are sent comma-joined, for example "a,b", and isClick is sent as "True" or
-            // "False".
-            request.AddField("sListid", string.Join(",", listId.ToArray()));
-            request.AddField("isClick", isClick.ToString());
-            request.Send();
+            try
+            {
+                // Sent without a callback, so the result of the log request is not examined.
+                var request = new HTTPRequest(new Uri(hostAddress + pathSetLog), HTTPMethods.Post);
+                request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+                request.AddField("viewTime", viewingTime.ToString());
+                // IDs are sent comma-joined, for example "a,b", and isClick is sent as "True" or
+                // "False".
+                request.AddField("sListid", string.Join(",", listId.ToArray()));
+                request.AddField("isClick", isClick.ToString());
+                request.Send();
+            }
+            catch (System.Exception exception)
+            {
+                // CloseAds resets right after this call, so a log request that cannot be built
+                // must not stop the reset.
+                Debug.Log("Exception " + exception);
+            }
         }
 
         private void GetAdCallback(HTTPRequest req, HTTPResponse resp)
@@ -295,7 +319,23 @@
                     // This local hides the field of the same name; TakeAdsData is what stores the
                     // list in the field. A body of "null" deserializes to null and ends in the 444
                     // path.
-                    List<AdsData> cacheListMultiAds = JsonConvert.DeserializeObject<List<AdsData>>(resp.DataAsText);
+                    List<AdsData> cacheListMultiAds;
+                    try
+                    {
+                        cacheListMultiAds = JsonConvert.DeserializeObject<List<AdsData>>(resp.DataAsText);
+                    }
+                    catch (JsonException exception)
+                    {
+                        // A body that is not a JSON list of ads is reported like a failed status,
+                        // with the status code, a message and the raw body.
+                        Debug.Log("Exception " + exception);
+                        ResetAds();
+                        if (onGetAdsErrorListener != null)
+                        {
+                            onGetAdsErrorListener(resp.StatusCode, "Invalid ad data", resp.DataAsText);
+                        }
+                        return;
+                    }
                     TakeAdsData(cacheListMultiAds);
                     loadingIndicator.gameObject.SetActive(false);
                 }
@@ -349,9 +389,13 @@
             {
                 hostAddress = dataEncryption.Decrypt(secretAddressReal);
             }
-            // Runs after either branch, so hostAddress always ends up equal to serverAddress. That
-            // value must end with a slash because paths are appended to it directly.
-            hostAddress = serverAddress;
+            // Runs after either branch, so hostAddress always ends up based on serverAddress.
+            // Paths are appended to it directly, so a missing trailing slash is supplied here.
+            hostAddress = serverAddress == null ? string.Empty : serverAddress.Trim();
+            if (hostAddress.Length > 0 && !hostAddress.EndsWith("/"))
+            {
+                hostAddress += "/";
+            }
         }
     }
 }
